Tests can build shapefile inputs in their folder, but there is no matching way to make a plain attribute table without geometry, fill it with rows, or read a table back after a tool writes one. Tests that need such inputs or outputs have to set up fields, workspaces and cursors by hand. The helper should build a standalone table in the test folder with the same field shorthand and positional values used for feature classes. It should also list a table's rows from its path, and read one field of a row as easily as of a feature.

The helper already covers the spatial side of test input. CreateFeatureClass builds a fields collection in which the Shape field comes first, carrying the geometry type and spatial reference. Each (name, type) pair then becomes an attribute field, strings at length 50 and everything else at length 0. Workspace.CreateFeatureClass turns that into a shapefile in Folder. Add fills a new feature's fields by position and skips OID and geometry fields. Features opens a path through DataStore.OpenPath and lists the features with a non-recycling cursor, and Value reads one named field of an IFeature.

None of this reaches a standalone table. Tools that take a lookup or attribute table as input, or that write one as output, have no support here. A test that wants one would repeat the field loop and call Workspace.CreateTable itself. It would then write its own cursor loop to read the result. One test already calls data.Workspace.CreateFeatureClass directly with its own fields, which shows how quickly such hand-built setup spreads when the helper lacks a case.

I want three pieces: a way to create a table in Folder, a way to add a row to it with positional values, and a way to list the rows of a table by path. Value should also accept a table row. The table side should behave exactly like the feature side so that a test reads the same for both.

The field shorthand is the first thing to share. The rule for attribute fields is currently written inline in CreateFeatureClass. If I copied it into a table method, the two could drift, for instance if the string length changed in one place only. I will move the attribute loop into a private AddFields helper that both creators call. CreateFeatureClass still adds Shape first and then the attributes. Its fields therefore come out in the same order and with the same lengths as now, and existing tests see no difference.

For the table, the fields collection starts with an OID field named OID and then takes the attribute fields. ArcObjects usually wants an object id field when a table is created. Putting it first also means the table's field order has the same shape as a feature class: a system field, then the user's fields. That matters for positional filling. Workspace opens a shapefile workspace on Folder, so CreateTable through it should write name.dbf there. I pass null for both class ids and an empty configuration keyword, just as the feature class call does.

Positional filling is the second thing to share. The loop in Add works only on the IFeature it creates, but every operation it uses on it is on IRow: Fields and set_Value. I will move it into a private Fill(IRow, object[]). Add keeps creating the feature, setting Shape, calling Fill and storing. The new AddRow does the same with ITable.CreateRow and no shape. The skip rule stays the same, so the OID field in a table is passed over exactly like the FID or OID of a shapefile. Surplus values are still ignored and missing ones still leave later fields unset.

I considered overloading Add with an ITable first parameter instead of naming a new method. IFeatureClass does not inherit ITable, so the current calls would still resolve. But a call such as Add(table, 5, "x") next to Add(fc, shape, 5, "x") reads as if the second argument had changed meaning. A separate name keeps the feature and row calls distinct at a glance.

Reading back needs a different route from Features. Features goes through DataStore.OpenPath, which returns an IFeatureClass and probably handles only feature data. A dBASE table has no geometry. I will open a shapefile workspace on the directory of the path and call OpenTable with the file name minus its extension. Then both "Scores" and "Scores.dbf" under Folder name the same table, just as callers already pass names with or without an extension to PathOf. The cursor is non-recycling for the same reason the Features comment gives, so the listed rows stay distinct after the loop.

This reading route has a limit. It only reaches tables that live directly in a folder, not tables inside a file geodatabase. Some tools write their outputs into a project's .gdb, and reading those would still go through other code. I will state the folder requirement in the summary rather than imply that Rows reads any table path.

Value changes from IFeature to IRow. IFeature derives from IRow, so every current call with a feature still compiles and returns the same object; for example, reading MEDINC from a feature still gives 51000. The body already uses only Fields.FindField and get_Value, which IRow has. I prefer this to a second overload because the two overloads would be identical apart from the parameter type.

Here is an example. Take CreateTable("Scores", ("ID", esriFieldTypeInteger), ("NAME", esriFieldTypeString)) followed by AddRow(table, 7, "North"). The table gets the fields OID, ID and NAME. Fill skips OID at index 0 and puts 7 into ID and "North" into NAME, and Rows(data.PathOf("Scores.dbf")) then gives one row whose NAME is "North". Today the same test would fail before it started, since no method creates or reads a table. With a feature class the result stays as before: Add(areas, polygon, "B") still puts "B" into the first attribute field and leaves any later fields unset.

Another case is AddRow with more values than fields, such as AddRow(table, 7, "North", 3.5) on the same table. The loop stops once the field count runs out, so 3.5 is ignored, just as surplus values are for features. AddRow(table, 7) sets ID and leaves NAME unset. A string field's 50-character length applies in the table too, because both creators use the same AddFields.

Some comments have to change along with the code. The file header says feature classes are created as shapefiles; it now needs to mention dBASE tables too. The Workspace comment should say that tables created through it become .dbf files in Folder. The explanation of positional filling moves with the loop into Fill and should say it applies to features and table rows alike. The comment in CreateFeatureClass about string lengths moves into AddFields. Nothing about Values, Execute, Errors or Dispose changes.

A test for this should create a table with an integer and a string field, add two rows and read them back with Rows. It should check the count and both values of each row through Value. It should also check that a surplus value is dropped and that a missing value leaves its field unset. Opening the table by both "Scores" and "Scores.dbf" should give the same rows. The existing polygon tests, which compare areas and values, go on checking that the shared helpers did not change the feature path.

@@ -1,9 +1,10 @@
 /*
- * Gives each test a fresh folder under the temp path, plus helpers that build shapefile inputs,
- * fill tool parameters, run a geoprocessing tool and read back its results. Feature classes are
- * created as shapefiles in Folder through Workspace, and attribute values are matched to fields by
- * position. Values, Execute and Errors are used in that order, so a test can assert on the error
- * text alone. Dispose ends with DataStore.SaveAll.
+ * Gives each test a fresh folder under the temp path, plus helpers that build shapefile and dBASE
+ * table inputs, fill tool parameters, run a geoprocessing tool and read back its results. Feature
+ * classes are created as shapefiles and standalone tables as dBASE files in Folder through
+ * Workspace, and attribute values are matched to fields by position in both. Values, Execute and
+ * Errors are used in that order, so a test can assert on the error text alone. Dispose ends with
+ * DataStore.SaveAll.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +40,7 @@
         public IFeatureWorkspace Workspace
         {
             // Opens a new workspace on Folder at each get, so feature classes created through it
-            // become shapefiles in Folder.
+            // become shapefiles in Folder and tables become .dbf files there.
             get { return (IFeatureWorkspace)new ShapefileWorkspaceFactoryClass().OpenFromFile(Folder, 0); }
         }
 
@@ -56,28 +57,61 @@
         {
             IFieldsEdit all = new FieldsClass();
             // The Shape field comes first and carries the geometry type and spatial reference;
-            // string fields get length 50 and other types leave length 0.
+            // the attribute fields follow as AddFields lays them out.
             all.AddField(new FieldClass { Name = "Shape", Type = esriFieldType.esriFieldTypeGeometry, GeometryDef = new GeometryDefClass { GeometryType = type, SpatialReference = sr } });
+            AddFields(all, fields);
+            return Workspace.CreateFeatureClass(name, all, null, null, esriFeatureType.esriFTSimple, "Shape", "");
+        }
+
+        /// <summary>A standalone table with an OID field and the given (name, type) attribute fields.</summary>
+        public ITable CreateTable(string name, params (string, esriFieldType)[] fields)
+        {
+            IFieldsEdit all = new FieldsClass();
+            // The table is stored as name.dbf in Folder. The OID field comes first, so values
+            // given to AddRow skip it and fill the attribute fields by position.
+            all.AddField(new FieldClass { Name = "OID", Type = esriFieldType.esriFieldTypeOID });
+            AddFields(all, fields);
+            return Workspace.CreateTable(name, all, null, null, "");
+        }
+
+        static void AddFields(IFieldsEdit all, (string, esriFieldType)[] fields)
+        {
+            // Shared by feature classes and tables: string fields get length 50 and other types
+            // leave length 0.
             foreach (var (fieldName, fieldType) in fields)
                 all.AddField(new FieldClass { Name = fieldName, Type = fieldType, Length = fieldType == esriFieldType.esriFieldTypeString ? 50 : 0 });
-            return Workspace.CreateFeatureClass(name, all, null, null, esriFeatureType.esriFTSimple, "Shape", "");
         }
 
         public static IFeature Add(IFeatureClass fc, IGeometry shape, params object[] values)
         {
             var f = fc.CreateFeature();
             f.Shape = shape;
-            int v = 0;
-            // Values fill the fields in field order, skipping OID and geometry fields. Surplus
-            // values are ignored, and missing ones leave later fields unset; for example, Squares
-            // passes two values, which land in ID and NAME.
-            for (int i = 0; i < f.Fields.FieldCount && v < values.Length; i++)
-            {
-                var t = f.Fields.get_Field(i).Type;
-                if (t != esriFieldType.esriFieldTypeOID && t != esriFieldType.esriFieldTypeGeometry) f.set_Value(i, values[v++]);
-            }
+            Fill(f, values);
             f.Store();
             return f;
+        }
+
+        /// <summary>A new row of the table, with values matched to fields by position as in Add.</summary>
+        public static IRow AddRow(ITable table, params object[] values)
+        {
+            var r = table.CreateRow();
+            Fill(r, values);
+            r.Store();
+            return r;
+        }
+
+        static void Fill(IRow row, object[] values)
+        {
+            int v = 0;
+            // Values fill the fields in field order, skipping OID and geometry fields, for
+            // features and table rows alike. Surplus values are ignored, and missing ones leave
+            // later fields unset; for example, Squares passes two values, which land in ID and
+            // NAME.
+            for (int i = 0; i < row.Fields.FieldCount && v < values.Length; i++)
+            {
+                var t = row.Fields.get_Field(i).Type;
+                if (t != esriFieldType.esriFieldTypeOID && t != esriFieldType.esriFieldTypeGeometry) row.set_Value(i, values[v++]);
+            }
         }
 
         public static IPolygon Polygon(ISpatialReference sr, params double[] xy)
@@ -145,7 +179,23 @@
             return list;
         }
 
-        public static object Value(IFeature f, string field) { return f.get_Value(f.Fields.FindField(field)); }
+        /// <summary>The rows of the dBASE table at the path; the table must lie directly in a folder.</summary>
+        public static List<IRow> Rows(string path)
+        {
+            var workspace = (IFeatureWorkspace)new ShapefileWorkspaceFactoryClass().OpenFromFile(Path.GetDirectoryName(path), 0);
+            // The table is opened by its file name without extension, so a path ending in Scores
+            // or in Scores.dbf names the same table.
+            var table = workspace.OpenTable(Path.GetFileNameWithoutExtension(path));
+            var list = new List<IRow>();
+            // As in Features, the non-recycling cursor returns a separate row object for each
+            // row, so the listed rows stay distinct after the loop.
+            var cursor = table.Search(null, false);
+            for (var r = cursor.NextRow(); r != null; r = cursor.NextRow()) list.Add(r);
+            return list;
+        }
+
+        /// <summary>The value of the named field, for a feature or a table row alike.</summary>
+        public static object Value(IRow row, string field) { return row.get_Value(row.Fields.FindField(field)); }
 
         /// <summary>The area in square metres on the ground.</summary>
         public static double Area(IGeometry g)
